The guidance arrow reads its table row only once, when it starts. If the current guidance moves on to another row while the same arrow object stays in the scene, the arrow keeps the old direction, the old coordinates and the old position updater, so it points the player at a step that is already over.

The arrow should follow the current guidance for as long as it is alive and end up as a freshly created arrow would for that row. Arrows created anew for each step must look and behave as they do now. An ID without a row should leave the last arrow standing.

Everything the arrow knows about its step is settled in Start. It looks up the row for GuidanceManager.mGuidanceID, passes mDirection to SetDirection, adds an updater according to mGuidanceIndex, and hands the row's mFormX, mFormY and mPosZ to SetObjectPosition. Unity calls Start once per component, and the row is held only in a local variable, so nothing here can react when mGuidanceID later takes another value. The arrow is right only if whoever advances the guidance also throws the arrow away and builds a new one.

The cause is a mix of two jobs in one method: capturing what belongs to the arrow object, and presenting one particular row. I want to separate them. Start keeps the first job and then presents the first row; the presenting part becomes ShowGuidance, which takes any row. An Update method compares the current ID with the one last taken up and calls the same ShowGuidance when they differ, so a first row and a later row go through identical steps.

A public refresh method would be the obvious alternative, but it only helps if every place that sets mGuidanceID remembers to call it. Start already pulls the ID from GuidanceManager itself, so continuing to pull it fits the class better and asks nothing of other code. The cost is two object comparisons and one ID comparison per frame, with no table lookup unless the ID has really changed.

The updater is the part that cannot simply be repeated. Each pass through the index branch with an index above 10000 calls AddComponent, so presenting a second such row without cleaning up would leave two components moving one object. I therefore keep the component that was added in mPositionUpdater and remove it before the next row is shown. Destroy only takes effect at the end of the frame, so the old updater is also disabled at once; otherwise it could still move the object after the new row has been applied.

I replace the updater even when both rows fall in the same index range. Reusing it looks cheaper, but UpDateUIStarPos and UpDateUIPosWToS probably pick up their row or target in their own start-up, and a kept component would then go on tracking the old one. A new component is what a new arrow would get, and that is the outcome I am after. The price is that the object may be drawn once at its starting place before the new updater has run.

The updater also leaves a trace on the object, namely its position. A row at 10000 or below gets no updater at all, so nothing would correct the place where the previous one left the arrow. Start records the object's localPosition before any updater is attached, and Update puts it back before presenting the new row. I restore it there rather than inside SetObjectPosition, so that the first presentation still reads the object after AddComponent, in the same order as today.

Take an object that starts at local position (0, 0, 0) with a row whose mGuidanceIndex is 25000. It gets UpDateUIStarPos, which has moved it to, say, (320, 180, 0) when the ID switches to a row with index 500, direction 1 and coordinates 40, -20 and -10. Under the present lines nothing happens: the star updater stays and the old direction and coordinates remain. Under the new lines the updater is disabled and destroyed, the position returns to (0, 0, 0), SetDirection receives 1, no updater is added, and SetObjectPosition receives (40, -20, -10). If the second row has index 15000 instead, the only difference is that UpDateUIPosWToS is attached.

The riskiest case is a program that already replaces the arrow per step. Because Destroy is deferred, an outgoing arrow can still get an Update in the frame where GuidanceArrowheadObj already refers to its successor, and it would then attach a second updater to the new object. So Start remembers the object it works on, and Update does nothing once that object is gone or is no longer the shared one. Code that changes the ID well before it replaces the arrow would now briefly see the old arrow show the new row; whether any does so still has to be checked.

An ID with no row is plausible at the end of a guidance sequence. I assume GetField returns null there, and that IDs are int; both need a glance at the table class. Update stores the ID before the lookup, so a missing row is looked up once rather than every frame, and a null row leaves the arrow as it is. Start gets no such check, since it has no earlier arrow to fall back on.

A test should pin down that moving from index 25000 to 15000 leaves exactly one enabled updater, of the second type, and that after the frame ends only that one exists. It should also cover 25000 to 500, expecting no updater and a position free of the old movement, an unchanged ID, which must leave the component instance alone, an ID without a row, and a swapped GuidanceArrowheadObj that the old arrow must not touch. The header comment speaks only of Start, so it has to mention the repeated pass as well.

@@ -3,7 +3,8 @@
  * and shows one of the ArrowHeadTransform children as the direction, reparenting the arrowhead
  * under it. It then attaches a position-updating component to the shared
  * GuidanceManager.GuidanceArrowheadObj, chosen by the row's index range. Last, it places that
- * object and the two roots from the row's coordinates.
+ * object and the two roots from the row's coordinates. Update does the same again, after removing
+ * the previous updater, whenever GuidanceManager.mGuidanceID moves on to another row.
  */
 using UnityEngine;
 
@@ -16,10 +17,56 @@
 
     public Transform[] ArrowHeadTransform;
 
+    // The shared arrowhead object as it was when this arrow started, and its position before any
+    // updater moved it.
+    private GameObject mTargetObject;
+    private Vector3 mStartPosition;
+
+    // The guidance ID last taken up, and the updater attached for its row. The updater is null for
+    // rows that need none.
+    private int mShownGuidanceID;
+    private MonoBehaviour mPositionUpdater;
+
 	// Use this for initialization
 	void Start () 
     {
-        GuidanceField guidanceField = Table<GuidanceField>.GetField(GuidanceManager.mGuidanceID);
+        mTargetObject = GuidanceManager.GuidanceArrowheadObj;
+        mStartPosition = mTargetObject.transform.localPosition;
+        mShownGuidanceID = GuidanceManager.mGuidanceID;
+
+        ShowGuidance(Table<GuidanceField>.GetField(mShownGuidanceID));
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // An arrow that is being replaced can still get an Update after the shared object has
+        // changed. The new object belongs to its own arrow, so it is left alone here.
+        if (mTargetObject == null || mTargetObject != GuidanceManager.GuidanceArrowheadObj)
+        {
+            return;
+        }
+
+        if (GuidanceManager.mGuidanceID == mShownGuidanceID)
+        {
+            return;
+        }
+
+        // Stored before the lookup, so an ID without a row is looked up once and not every frame.
+        mShownGuidanceID = GuidanceManager.mGuidanceID;
+        GuidanceField guidanceField = Table<GuidanceField>.GetField(mShownGuidanceID);
+        if (guidanceField == null)
+        {
+            return;
+        }
+
+        RemovePositionUpdater();
+        mTargetObject.transform.localPosition = mStartPosition;
+        ShowGuidance(guidanceField);
+    }
+
+    private void ShowGuidance(GuidanceField guidanceField)
+    {
         SetDirection(guidanceField.mDirection);
 
         // The larger bound is checked first, so each index gets one updater. Above 20000 gets
@@ -27,16 +74,16 @@
         // For example, 25000 never reaches the second branch.
         if (guidanceField.mGuidanceIndex > 20000)
         {
-            GuidanceManager.GuidanceArrowheadObj.AddComponent<UpDateUIStarPos>();
+            mPositionUpdater = mTargetObject.AddComponent<UpDateUIStarPos>();
         }
         else if (guidanceField.mGuidanceIndex > 10000)
         {
-            GuidanceManager.GuidanceArrowheadObj.AddComponent<UpDateUIPosWToS>();
+            mPositionUpdater = mTargetObject.AddComponent<UpDateUIPosWToS>();
         }
 
         transform.localScale = Vector3.one;
 
-        SetObjectPosition(new Vector3(guidanceField.mFormX, guidanceField.mFormY, guidanceField.mPosZ), GuidanceManager.GuidanceArrowheadObj);
+        SetObjectPosition(new Vector3(guidanceField.mFormX, guidanceField.mFormY, guidanceField.mPosZ), mTargetObject);
 
     }
 	
@@ -68,6 +115,19 @@
         ArrowHeadObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
     }
 
+    private void RemovePositionUpdater()
+    {
+        if (mPositionUpdater != null)
+        {
+            // Destroy waits until the end of the frame. Disabling keeps the old updater from moving
+            // the object once more before that.
+            mPositionUpdater.enabled = false;
+            Destroy(mPositionUpdater);
+        }
+
+        mPositionUpdater = null;
+    }
+
     private void DisableDirections()
     {
         foreach (Transform childern in ArrowHeadTransform)
